In ReleasesService, add, delete, load by id, query and update each carry their own copy of the same profiling scaffold. In every copy, only the operation name and the manager call differ. The rule that timing always ends, even when the manager throws, is therefore written five times and can drift in any one of them, and the real work of each method is buried. Please state that rule once and let each operation show just its profiler name and its manager call. Signatures, results, exceptions and the recorded operation names must stay exactly as they are.

The five operations that go to the manager all have the same shape. Each builds a Profiler from an operation name and _authenticationData, calls Start, opens a try, makes one call on _manager, and calls Finish in a finally. The three that return something also declare a result local before the profiler and return it after the finally. Of the ten to fourteen lines in each body, only two carry information: the name and the manager call.

The copies are correct today, so this is not a bug fix. The weakness is that a guarantee about the whole service, that timing ends even when the manager throws, holds only because five separate blocks happen to agree. Small drift has already begun: Update declares objProfiler on one line and assigns it on the next, while the other four do both at once. That difference is harmless, but a misplaced Finish in a sixth copy would not be, and it would be just as easy to overlook.

I want one private method, RunProfiled, that owns the profiler's life and takes the operation name and the work to run. Each public method then becomes a single statement that passes its name and a lambda with its manager call. The guarantee sits in one finally block, and a reader of Add or LoadById sees at once what it does.

The sequence inside the helper has to match the present one exactly. The Profiler is constructed first, Start is called next, and only then does the try begin. Start stays outside the try on purpose: if Start throws today, Finish is not called and the manager is never reached, and that should remain so. Moving Start inside the try would look tidier to some, but it would change which calls happen on that failure path.

Three operations return a value and two do not, so the helper needs two forms. The generic one takes a Func and returns whatever the work returns. The other takes an Action, and I build it on the generic one by running the work and returning null, with object given explicitly as the type argument. A second full try and finally for the void case would be shorter to explain, but it would bring back the very duplication I am removing, only with two copies instead of five.

Returning from inside the try is safe here. C# evaluates work(), holds the value, runs the finally, and then hands the value back, which is the same order as assigning result in the try and returning it after the finally. It also lets the result locals go, since they exist only to carry the value past the finally block.

Take LoadById(42) where the manager returns a release. Under the present lines a profiler named ReleasesService.Releases_Load is created and started, result receives the release from _manager.Load, Finish runs, and result is returned. Under the new lines the same name reaches the Profiler constructor, Start runs, the lambda calls _manager.Load with _authenticationData and 42, Finish runs in the finally, and the same reference comes back.

Now take Delete(7) where the manager throws. Today Finish runs in the finally and the exception leaves Delete. With the helper, the exception passes out of the lambda into the try, Finish runs once, and the same exception object travels on through the Action form and out of Delete. Nothing catches or wraps it, so a caller's catch clauses see the same type and message. The only trace of the change is a few extra frames in the stack trace.

The operation names need care. It is tempting to derive them from the calling method's name, but they do not match: LoadById is profiled as ReleasesService.Releases_Load, and the rest use an underscore form such as Releases_Add. Anyone comparing timings probably relies on those strings, so I keep each one as a complete literal at its call. I also leave the shared prefix in every literal instead of assembling it in the helper, because then searching for a recorded name still leads straight to the operation.

Another route would be to make the profiler disposable and wrap each call in a using statement. That means either changing Profiler itself, which other services probably use too, or adding a wrapper type just for this class. It would still leave a using block in all five methods. A private method solves the problem within this class and adds nothing to its public surface, which matters because the class implements IReleasesService.

Func and Action live in the System namespace, which the file does not import, so that using directive comes along. The two comments inside method bodies deserve a look as well. The one in Add says the finally still ends the profiler, and there is no finally in Add any more, so it should point to the helper. The one in LoadByCriteria, about PageSize and PageNumber staying nullable, remains true and stays. The file header should say that the calls go through the helper.

The paging values are a good check that arguments pass through untouched. For LoadByCriteria with a PageSize of null and a PageNumber of null, the present code gives both nulls to _manager.LoadByCriteria. The lambda captures the parameters as they are, still typed int?, so the manager receives the same two nulls. The odd parameter name Release, identical to its type, is no trouble inside a lambda either, because it resolves just as it does in the method body.

There is a small cost: each call now allocates a closure and a delegate, and Delete and Update allocate a second pair through the Action form. The caller's lambda is created before the profiler is built, so that part stays out of the measured span, while the Action form's inner delegate is also created before the generic form starts timing. Next to a manager call, which probably goes to a data store, this is negligible. Construction is not affected: the CreateReleasesService factory method does new ReleasesService(authData), and the constructor stays as it is.

Tests should pin behaviour and not the helper. For each of the five operations I would check that the manager's result or exception reaches the caller unchanged, and that exactly one profiler is finished under the expected name in both the normal and the throwing case. Observing the profiler depends on what Profiler exposes, which still has to be checked. The most valuable single case is a throwing void operation such as Delete, since it runs through both forms of the helper and would reveal a doubled or missing Finish.

@@ -2,10 +2,11 @@
  * Serves Release entities for one caller. The constructor builds a "Releases" entity factory,
  * passes it to a ReleaseManager, and stores the AuthenticationData used on every call.
  * CreateEntity comes straight from the factory. Add, delete, load, query and update each run their
- * manager call inside a Profiler that is finished in a finally block, so timing ends even when the
- * manager throws. No validation is done here, and SendEmailAlert, NewNotes and the nullable paging
- * values pass through unchanged.
+ * manager call through RunProfiled, which starts a Profiler and finishes it in a finally block, so
+ * timing ends even when the manager throws. No validation is done here, and SendEmailAlert, NewNotes
+ * and the nullable paging values pass through unchanged.
  */
+using System;
 using zenriVia.Application.DataObjects;
 using zenriVia.Application.EntityFactory;
 using zenriVia.Application.ManagementObjects;
@@ -62,83 +63,36 @@
 
         public int Add(Release Release, bool SendEmailAlert, string NewNotes)
         {
-            int result;
-            Profiler objProfiler = new Profiler("ReleasesService.Releases_Add", _authenticationData);
-            objProfiler.Start();
-            try
-            {
-                // The returned integer is whatever ReleaseManager.Add reports for the new release;
-                // the finally still ends the profiler if Add throws.
-                result = _manager.Add(_authenticationData, Release, SendEmailAlert, NewNotes);
-            }
-            finally
-            {
-                objProfiler.Finish();
-            }
-            return result;
+            // The returned integer is whatever ReleaseManager.Add reports for the new release;
+            // RunProfiled still ends the profiler if Add throws.
+            return RunProfiled("ReleasesService.Releases_Add",
+                () => _manager.Add(_authenticationData, Release, SendEmailAlert, NewNotes));
         }
 
         public  void Delete(int ReleaseId)
         {
-            Profiler objProfiler = new Profiler("ReleasesService.Releases_Delete", _authenticationData);
-            objProfiler.Start();
-            try
-            {
-                _manager.Delete(_authenticationData, ReleaseId);
-            }
-            finally
-            {
-                objProfiler.Finish();
-            }
+            RunProfiled("ReleasesService.Releases_Delete",
+                () => _manager.Delete(_authenticationData, ReleaseId));
         }
 
         public Release LoadById(int ReleaseId)
         {
-            Release result;
-            Profiler objProfiler = new Profiler("ReleasesService.Releases_Load", _authenticationData);
-            objProfiler.Start();
-            try
-            {
-                result = _manager.Load(_authenticationData, ReleaseId);
-            }
-            finally
-            {
-                objProfiler.Finish();
-            }
-            return result;
+            return RunProfiled("ReleasesService.Releases_Load",
+                () => _manager.Load(_authenticationData, ReleaseId));
         }
 
         public CollectionOfEntities<Release> LoadByCriteria( string Condition,  string Sorting,  int? PageSize,  int? PageNumber)
         {
-            CollectionOfEntities<Release> result;
-            Profiler objProfiler = new Profiler("ReleasesService.Releases_LoadByCriteria", _authenticationData);
-            objProfiler.Start();
-            try
-            {
-                // PageSize and PageNumber stay nullable, so null values reach the manager instead
-                // of throwing at this level.
-                result = _manager.LoadByCriteria( _authenticationData, Condition, Sorting, PageSize, PageNumber);
-            }
-            finally
-            {
-                objProfiler.Finish();
-            }
-            return result;
+            // PageSize and PageNumber stay nullable, so null values reach the manager instead
+            // of throwing at this level.
+            return RunProfiled("ReleasesService.Releases_LoadByCriteria",
+                () => _manager.LoadByCriteria(_authenticationData, Condition, Sorting, PageSize, PageNumber));
         }
 
         public void Update(Release Release, bool SendEmailAlert)
         {
-            Profiler objProfiler;
-            objProfiler = new Profiler("ReleasesService.Releases_Update", _authenticationData);
-            objProfiler.Start();
-            try
-            {
-                _manager.Update(_authenticationData, Release, SendEmailAlert);
-            }
-            finally
-            {
-                objProfiler.Finish();
-            }
+            RunProfiled("ReleasesService.Releases_Update",
+                () => _manager.Update(_authenticationData, Release, SendEmailAlert));
         }
 
         /// <summary>
@@ -154,5 +108,40 @@
         }
         #endregion
 
+        #region "Private methods"
+
+        /// <summary>
+        /// Runs one manager call under a Profiler with the given operation name and returns its
+        /// result. Finish sits in the finally block, so timing ends even when work throws, and the
+        /// exception goes on to the caller.
+        /// </summary>
+        private TResult RunProfiled<TResult>(string operation, Func<TResult> work)
+        {
+            Profiler objProfiler = new Profiler(operation, _authenticationData);
+            objProfiler.Start();
+            try
+            {
+                return work();
+            }
+            finally
+            {
+                objProfiler.Finish();
+            }
+        }
+
+        /// <summary>
+        /// The same for a manager call with no result to hand back.
+        /// </summary>
+        private void RunProfiled(string operation, Action work)
+        {
+            RunProfiled<object>(operation, () =>
+            {
+                work();
+                return null;
+            });
+        }
+
+        #endregion
+
     }
 }
